A series reacts to later changes in its data only when it is bound to a DataTable. Bind it to a filtered DataView, or to any other list that announces its own changes, and the chart goes stale with no hint why. Such sources should be followed just as tables are; sources that cannot announce changes should stay unwatched, as now. Also, when a series is pointed at a different source and bound again, it must stop listening to the old one. Today it stays subscribed there, so stale data keeps triggering it.

The decision about what gets watched sits in GetSourceDataView. It takes the DataSource from the data appearance, tests it for DataTable, and returns that table's DefaultView. Everything else falls through to null. The add accessor of ListChanged subscribes only when it gets a view back, so for any other source the subscription is silently skipped and nothing is recorded in ListChangedDelegates.

That is narrower than it needs to be. A DataView raises ListChanged itself, and so does any IBindingList that reports SupportsChangeNotification. The handler type is already ListChangedEventHandler, which is the type of the event on that interface. So the existing handler fits these sources unchanged; only the lookup and the variable types stand in the way.

The second weakness is in how handlers come off. ClearListChangedEventHandlers asks for the view of the current DataSource and unsubscribes from that one, then empties the list of delegates. If the DataSource has been replaced since the last bind, the unsubscribe goes to a view that never had the handler, and the record of the real subscription is lost. Accepting more kinds of source would make this worse, because switching between a table and a view, or between two views over one table, becomes an ordinary thing to do. I want both solved together.

For the lookup, I keep the DataTable branch as it is, returning DefaultView, and let other sources through when they are an IBindingList with SupportsChangeNotification true. I could add a branch for DataView alone, but it would leave out other notifying lists for no gain, since the interface covers DataView as well. The check on SupportsChangeNotification matters because a list may implement the interface and still refuse notifications; such a list should be treated like a plain array and return null. A DataSet is not an IBindingList, so it stays unwatched, and I am not going to guess which of its tables is meant.

For the release, I remember the list that was actually subscribed to in a field, _WatchedList, and have both the remove accessor and ClearListChangedEventHandlers use it instead of looking the source up again. One field is enough as long as handlers are cleared before a new subscription; the summary on the clearing method says it exists so that DataBind adds the handler only once, so that order probably holds, and I will check it. The field is reset when the last handler is gone, so the series does not keep an abandoned source alive.

Take a DataView filtered with "Region = 'West'". Under the present lines the lookup gives null, no handler is attached, and changing a row in it reaches nothing. Under the new lines the lookup gives that same view, one handler is attached, and the row change arrives. Now take a series bound to table A, then given table B and bound again. At present the handler is removed from B's view, where it never was, and added there, leaving one on A and one on B. With the remembered list it comes off A first, so A has none and B has one.

Callers see little else. The series collection already calls ClearListChangedEventHandlers on its series, and the signature stays, but the call now releases the right list even if the DataSource has been swapped or set to null beforehand. Binding twice to the same table still ends with a single handler. The cost is that a bound view now holds a reference to the series until the handlers are cleared, which is what tables do already.

Tests should pin down that a change in a bound DataView reaches the chart component once, also after binding twice; that a list whose SupportsChangeNotification is false gets no subscription; that after moving from A to B a change in A does nothing while one in B does; and that clearing after the DataSource has been set to null leaves the former source without a handler.

@@ -53,6 +53,8 @@
 		private IChartComponent _ChartComponent;
 		private PaintElementCollection _Palette;
 		private ArrayList ListChangedDelegates = new ArrayList();
+		// The list that the handlers in ListChangedDelegates are attached to, null if there is none.
+		private IBindingList _WatchedList;
 
 		/// <summary>
 		/// The palette is created with the same component, so a later ChartComponent set leaves it
@@ -215,16 +217,22 @@
 		}
 
 
-		System.Data.DataView GetSourceDataView()
+		IBindingList GetSourceBindingList()
 		{
 			object source = this.GetDataAppearance().DataSource;
 			if (source is System.Data.DataTable)
 			{
 				System.Data.DataTable dt = (System.Data.DataTable) source;
-				// Only DataTable sources are watched for changes; any other source gets no
-				// ListChanged wiring.
+				// A table raises no ListChanged itself, its default view does.
 				return dt.DefaultView;
 			}
+
+			// A DataView or any other list is watched directly, provided it announces its
+			// changes; all remaining sources get no ListChanged wiring.
+			IBindingList list = source as IBindingList;
+			if (list != null && list.SupportsChangeNotification)
+				return list;
+
 			return null;
 
 		}
@@ -236,22 +244,25 @@
 		{
 			add 
 			{
-				// Handlers are tracked only when a view exists, so ClearListChangedEventHandlers
-				// can later detach exactly those that were attached.
-				System.Data.DataView dataview = GetSourceDataView();
-				if (dataview != null) 
+				// Handlers are tracked, together with their list, only when there is a list to
+				// watch, so ClearListChangedEventHandlers can later detach exactly those that
+				// were attached.
+				IBindingList list = GetSourceBindingList();
+				if (list != null) 
 				{
-					dataview.ListChanged += value;
+					list.ListChanged += value;
+					this._WatchedList = list;
 					ListChangedDelegates.Add (value);
 				}
 			}
 			remove 
 			{
-				System.Data.DataView dataview = GetSourceDataView();
-				if (dataview != null) 
+				if (this._WatchedList != null) 
 				{
-					dataview.ListChanged -= value;
+					this._WatchedList.ListChanged -= value;
 					ListChangedDelegates.Remove(value);
+					if (ListChangedDelegates.Count == 0)
+						this._WatchedList = null;
 				}
 			}
 		}
@@ -262,15 +273,15 @@
 		/// </summary>
 		internal void ClearListChangedEventHandlers()
 		{
-			// The view is looked up again from the current DataSource; handlers attached to an
-			// earlier table's view stay on that view while the list is still cleared.
-			System.Data.DataView dataview = this.GetSourceDataView();
-			if (dataview != null) 
+			// Handlers are taken off the list they were attached to, which need not belong to
+			// the current DataSource any more.
+			if (this._WatchedList != null) 
 			{
 				foreach (ListChangedEventHandler listChangedEventHandler in this.ListChangedDelegates)
 				{
-					dataview.ListChanged -= listChangedEventHandler;
+					this._WatchedList.ListChanged -= listChangedEventHandler;
 				}
+				this._WatchedList = null;
 			}
 			this.ListChangedDelegates.Clear();
 		}
